VoiceInput raises its Heard and Problem events with the old pattern: it checks the event field for null and then calls it through a second read. This is wordier than it needs to be, and it invites a null dereference if the last handler is removed between the check and the call. That is most awkward in Listen's catch block, where such a failure would escape Listen. Both events should be raised with the current single-read idiom. Which event fires, its text, its arguments and the thread it fires on must stay exactly as they are.

Both of this class's events are raised in the pre-C# 6 style. Problem is raised in two places and Heard in one. The Listen catch block is one of them: `if (Problem != null) Problem("Voice commands need a microphone and Windows speech recognition. " + ex.Message);`. The other two are inside the delegate that Completed passes to `owner.BeginInvoke`, where the code reads `if (problem != null) { if (Problem != null) Problem(problem); } else if (Heard != null) Heard(heard);`. Every raise reads the backing delegate field twice, once for the null test and once for the call.

The main cost is readability. The nested braces in the delegate exist only to keep the inner null check from binding to the outer `else`. As a result, the one thing the line means to say is hard to read: an error goes to Problem, otherwise the list goes to Heard. The double read also leaves a real gap in principle. If the last handler is removed between the check and the call, the second read sees null and the call throws NullReferenceException.

Where that throw would land makes the gap worse than in most classes. In Listen it would come from inside the catch clause, so nothing catches it. It would leave Listen and reach the key handler in the form, which calls `voice.Listen(favorites, history)` without its own guard, as far as I know of the program. In the BeginInvoke delegate it would surface on the owner's message loop as an unhandled exception. The `catch (Exception) { }` around BeginInvoke does not help there, because that catch only covers scheduling the delegate, not running it.

I should be honest about how likely this is. The form subscribes `SayStatus` and `OnHeard` once on its own thread and probably never unsubscribes. The raises also happen on that same thread: Listen is called from the UI, and the delegate runs through BeginInvoke. So the window for the race is mostly theoretical today. The change is justified mainly as the clearer idiom, with the safety as a side benefit.

The replacement is the null-conditional invoke, `Problem?.Invoke(...)` and `Heard?.Invoke(heard)`. It reads the field once into a temporary and calls it only if that temporary is not null. I considered the older safe idiom of copying the event into a local handler variable and then testing the local. It is correct, but it adds a line and a name at each of the three sites, which moves away from readability. I also considered a private raise helper for each event. For two events raised in three places that is more structure than the problem deserves. It would also spread the "error wins over text" decision across two methods instead of keeping it in one visible line.

The null-conditional operator needs a C# 6 compiler. This project is a WinForms application on System.Speech and is probably built with a toolchain well past that point. Still, that should be checked against the project's language version before merging. No new import is needed, since `Invoke` on a delegate is part of the language.

Evaluation order is the edge case that matters for identical behaviour. With `Problem?.Invoke("..." + ex.Message)`, the argument is evaluated only when the delegate is non-null. That is exactly what the old `if` gave, because the concatenation sat inside the guarded call. Nothing observable changes: reading `ex.Message` has no side effects, and the string is only built when someone will receive it.

In the delegate, the shape of the branch must stay the same. When `problem` is non-null, only Problem may be raised, and Heard must not be, even if `heard` collected text. When `problem` is null, only Heard is raised. Written as `if (problem != null) Problem?.Invoke(problem); else Heard?.Invoke(heard);`, the `else` now belongs to the outer test, which is what the braces were there to force. If Problem has no handler, the error is still swallowed rather than falling through to Heard, just as before. `Busy = false;` stays the first statement of the delegate, so the form's `if (voice.Busy) return;` check sees the same state change at the same moment.

Two examples show the behaviour with values. Suppose the default audio device cannot be opened and `SetInputToDefaultAudioDevice` throws with a message such as "No audio input". The engine is disposed, the exception is rethrown, and the outer catch sets `Busy` to false. With `SayStatus` subscribed, Problem receives "Voice commands need a microphone and Windows speech recognition. No audio input". That holds under the present lines and under the new ones alike. With no subscriber, the present lines skip the call and so do the new ones. The only difference is the one read of the field.

In the second example, recognition completes with no error and a Result whose Text is "play jazz", followed by an alternate "play jazz" and one "play chess". The list built on the recognizer's thread is "play jazz", "play chess", and `problem` is null. The delegate clears Busy and calls `OnHeard` with those two strings, before and after. If the same completion instead carried an Error with message "Device lost", `problem` becomes "Voice commands stopped listening. Device lost". Problem gets that string, and Heard is not raised, with no text gathered because of the error, again unchanged.

The comments stay accurate and need no mending. The one above BeginInvoke still correctly says that Heard and Problem are only raised inside the delegate on the owner's thread. The one inside the delegate still correctly says that an error takes precedence. The class header's "either Heard or Problem fires" also still holds.

A test should pin down the three outcomes with and without subscribers. First, Listen with a failing audio device and no Problem handler must return normally, with Busy false. With a handler, it must deliver the exact prefixed message once. Second, a completion with an error and non-empty text must raise Problem only. Third, a completion without an error must raise Heard with the best text first and duplicates removed. The completion cases are easiest to drive by invoking the delegate path through a real control with a created handle and pumping messages, since RecognizeCompletedEventArgs is not constructible from outside.

@@ -72,7 +72,7 @@
             catch (Exception ex)
             {
                 Busy = false;
-                if (Problem != null) Problem("Voice commands need a microphone and Windows speech recognition. " + ex.Message);
+                Problem?.Invoke("Voice commands need a microphone and Windows speech recognition. " + ex.Message);
             }
         }
 
@@ -101,8 +101,8 @@
                     Busy = false;
                     // An error takes precedence: Heard is not raised when the recognizer reported
                     // an error, even if some text was gathered.
-                    if (problem != null) { if (Problem != null) Problem(problem); }
-                    else if (Heard != null) Heard(heard);
+                    if (problem != null) Problem?.Invoke(problem);
+                    else Heard?.Invoke(heard);
                 }));
             }
             catch (Exception) { }
